The demo leaderboard invents a new id for every opponent each time it is loaded. The same opponent therefore looks like a different player after a refresh, or when switching between Bull's Eye and Hit It!. Positions and tie labels are also typed by hand beside the scores and shared by both games, so adjusting one demo score can leave the table contradicting itself. Opponents should keep their identity for as long as the demo API instance lives. Row order, positions, tie labels and the player's own entry should follow from the scores. Names, scores and standings shown today must stay the same.

The demo leaderboard is written out as eight literal rows inside GetLeaderBoardAsync. Each row carries a name, an id, a Position, a PositionLabel and a Value1 that picks between a Hit It! and a Bull's Eye score through isHitIt. The data is plausible as it stands, but two things about how it is assembled are weak: who the opponents are, and where their standing comes from.

The identity problem is the one a caller can observe. Seven of the eight rows set the player's Id with Guid.NewGuid() inside the method body, so two consecutive calls return the same seven names under fourteen different ids. The second row is the exception, because it uses the demo profile's Sub. Anything that matches rows between two responses by player id can only ever match the user. It is the same when switching from one game to the other.

That sits oddly beside the definitions, whose ids are random too but are kept in _definitions, with a comment explaining that ids handed out earlier still match. The demo client decorator also keeps its DemoLeaderboardApi in a field and creates it only when that field is empty, so an instance is meant to serve many calls. Opponents whose ids last as long as the instance fit that arrangement without any new lifetime to think about.

The second weakness is that standing is stated, not derived. Position and PositionLabel are constants, while Value1 depends on the game, so one set of positions has to be right for two sets of scores. It is right today only because both games rank everyone identically and tie the same pair, at 3600 in Hit It! and at 201 in Bull's Eye. Nothing enforces that; the comment above the rows merely describes it.

A small adjustment shows the cost. Suppose the first of the two tied players gets 205 in Bull's Eye instead of 201. Under the present lines both rows still say Position 6 and "T6", although 205 and 201 are no tie. Correcting the literals would then break Hit It!, where the pair is still level at 3600. With standing worked out from scores, Bull's Eye gives 6 with label "6" and then 7 with label "7", while Hit It! keeps "T6" on both rows. The last player stays at 8 in either game.

Me has the same fragility. It is taken with results.Skip(1).First(), which is the user only while the user sits in the second row. If I raise the user's Bull's Eye score from 270 to 290, the present table shows 290 in second place beneath 280. Moving that row to the top by hand would make Me point at somebody else. Once rows are sorted by score, the user lands first with Position 1, and Me has to be found by who the entry is, not by where it happens to be.

So I separate the facts from the presentation. The facts are a name, an id and one score per game, held in a small private type. The seven opponents become a readonly instance field whose ids are drawn once at construction. The user's entry is still built inside the method, because Nickname and Sub are read from _demoService.Profile on each call today and I want to keep that: a nickname that changes between calls should show up on the next one.

I considered making the opponents static. That would keep ids steady across instances as well, but it would give them a longer life than the definition ids beside them, and nothing here asks for it. Hard-coded ids would go further still and survive a restart, which suggests a permanence the definitions do not have. An instance field is the narrowest choice that cures the problem.

I also considered keeping the finished Value rows in a field. That would hand the same mutable objects to every caller, and the user's row would freeze whatever the profile said the first time. Building fresh Value and Player objects per call from the stored entries avoids both, and for eight rows the work is negligible.

For ranking I use the usual competition rule: a player's position is one more than the number of entries with a strictly higher score, and a player is tied when more than one entry has that score. For 201 in Bull's Eye, five scores are higher, so both players get 6, and two entries share the score, so both get "T6". For 190, seven are higher, which gives 8 and a plain "8". That is exactly what the literals say now, and the rule does not depend on the input being sorted.

Row order comes from OrderByDescending on the score for the chosen game. LINQ's sort is stable, so the tied pair keeps the order in which it is listed among the opponents, which matches the order of today's rows. The user is added after the opponents before sorting, so if a future score ties the user with an opponent, the opponent is shown first and both carry the shared label. That seems acceptable for demo data, and the comment says that listing order decides between equals.

To find Me, I look up the index of the user's entry in the sorted array and take the ranked row at the same index. The entry type does not override equality, so Array.IndexOf compares by reference and cannot confuse the user with an opponent who shares the nickname. It also keeps today's property that Me is the very object found in Results, not a copy. Matching on player id would probably work too, but it would lean on Sub being distinct for no gain.

The rest of the response stays as it is. The echoed query still states a descending sort on Value1 with Take 20, and the choice of game through isHitIt is untouched. Value1 already receives an int from a conditional expression, so assigning an int score is the same conversion. Position is now assigned from a computed int where it had constants, which is fine for an int property, as it almost certainly is. The descriptions that call the user's row the second one need rewording, since that becomes a result of the scores instead of a rule.

Tests should pin both halves. One test asks for the same board twice on one instance and expects equal ids row by row, then compares an opponent's id across the two games. Another checks the full Bull's Eye and Hit It! tables against today's values: order, scores, positions 1 to 5, the two "T6" rows and the final 8. A third checks that Me is the same reference as the row carrying the profile's Sub, with Position 2, and that a changed nickname appears on the next call.

@@ -2,8 +2,9 @@
  * Serves fixed leaderboard data for demo mode from in-memory values, with no network access.
  * GetLeaderBoardsDefinitions builds two definitions, Bull's Eye and Hit It!, once and caches them
  * in a field. GetLeaderBoardAsync reads that cache to find the activity of the queried definition.
- * It then picks Hit It! or Bull's Eye scores for a fixed eight-player table in which the demo
- * profile's player is second. GetLeaderBoardCombinationsAsync returns two Bull's Eye facility
+ * It then ranks a fixed set of eight players, the demo profile's player among them, by their
+ * Hit It! or Bull's Eye scores. Opponents keep their ids for the life of the instance.
+ * GetLeaderBoardCombinationsAsync returns two Bull's Eye facility
  * entries dated relative to the current time. Definitions must be fetched before leaderboards for
  * Hit It! scores to appear.
  */
@@ -25,7 +26,7 @@
     public class DemoLeaderboardApi : ILeaderboardApi
     {
         /// <summary>
-        /// Supplies the demo profile whose nickname and subject id fill the second leaderboard row.
+        /// Supplies the demo profile whose nickname and subject id fill the user's leaderboard row.
         /// </summary>
         private readonly IDemoService _demoService;
         /// <summary>
@@ -34,10 +35,49 @@
         /// match in GetLeaderBoardAsync.
         /// </summary>
         private LeaderBoardsDefinitions _definitions;
+        /// <summary>
+        /// Everyone on the leaderboards except the demo profile's player. The ids are random but
+        /// drawn once, so an opponent stays the same player in both games and on every call for
+        /// the life of this instance. Listing order only decides who is shown first among equal
+        /// scores.
+        /// </summary>
+        private readonly DemoEntry[] _opponents =
+        {
+            new DemoEntry {Name = "Michael", Id = Guid.NewGuid().ToString(), BullsEyeScore = 280, HitItScore = 4550},
+            new DemoEntry {Name = "Justin", Id = Guid.NewGuid().ToString(), BullsEyeScore = 252, HitItScore = 4000},
+            new DemoEntry {Name = "Sarah", Id = Guid.NewGuid().ToString(), BullsEyeScore = 231, HitItScore = 3950},
+            new DemoEntry {Name = "Michelle", Id = Guid.NewGuid().ToString(), BullsEyeScore = 221, HitItScore = 3800},
+            new DemoEntry {Name = "Rory", Id = Guid.NewGuid().ToString(), BullsEyeScore = 201, HitItScore = 3600},
+            new DemoEntry {Name = "Sebastian", Id = Guid.NewGuid().ToString(), BullsEyeScore = 201, HitItScore = 3600},
+            new DemoEntry {Name = "John", Id = Guid.NewGuid().ToString(), BullsEyeScore = 190, HitItScore = 3500}
+        };
 
         public DemoLeaderboardApi(IDemoService demoService)
         {
             _demoService = demoService;
+        }
+
+        /// <summary>
+        /// Turns entries into leaderboard rows, in the order given, using competition ranking. A
+        /// position is one more than the number of higher scores, so tied players share a position
+        /// and a "T" label, and the positions they use up are skipped. Rows are new objects on
+        /// every call.
+        /// </summary>
+        private static Value[] RankEntries(DemoEntry[] entries, bool isHitIt)
+        {
+            return entries.Select(entry =>
+            {
+                var score = entry.ScoreFor(isHitIt);
+                var position = entries.Count(other => other.ScoreFor(isHitIt) > score) + 1;
+                var isTied = entries.Count(other => other.ScoreFor(isHitIt) == score) > 1;
+                return new Value
+                {
+                    Player = new Player {Name = entry.Name, Id = entry.Id},
+                    Position = position,
+                    PositionLabel = isTied ? $"T{position}" : position.ToString(),
+                    Value1 = score
+                };
+            }).ToArray();
         }
 
         public Task<LeaderBoardResponse> GetLeaderBoardAsync(LeaderBoardQuery query, ILogin login = null,
@@ -54,74 +94,27 @@
             // to 280.
             var isHitIt =
                 activityId == ActivityTypeId.TypeIdWithRevision(ActivityTypeId.HitIt);
-            // Rows are already ordered by Value1 descending. The sixth and seventh players tie,
-            // both get Position 6 and label "T6", and the next row skips to 8, as in competition
-            // ranking. Every player except the demo profile gets a fresh random id on every call.
-            var results = new[]
-            {
-                new Value
-                {
-                    Player = new Player {Name = "Michael", Id = Guid.NewGuid().ToString()},
-                    Position = 1,
-                    PositionLabel = "1",
-                    Value1 = isHitIt ? 4550 : 280
-                },
-                new Value
-                {
-                    Player = new Player {Name = _demoService.Profile.Nickname, Id = _demoService.Profile.Sub},
-                    Position = 2,
-                    PositionLabel = "2",
-                    Value1 = isHitIt ? 4450 : 270
-                },
-                new Value
-                {
-                    Player = new Player {Name = "Justin", Id = Guid.NewGuid().ToString()},
-                    Position = 3,
-                    PositionLabel = "3",
-                    Value1 = isHitIt ? 4000 : 252
-                },
-                new Value
-                {
-                    Player = new Player {Name = "Sarah", Id = Guid.NewGuid().ToString()},
-                    Position = 4,
-                    PositionLabel = "4",
-                    Value1 = isHitIt ? 3950 : 231
-                },
-                new Value
-                {
-                    Player = new Player {Name = "Michelle", Id = Guid.NewGuid().ToString()},
-                    Position = 5,
-                    PositionLabel = "5",
-                    Value1 = isHitIt ? 3800 : 221
-                },
-                new Value
-                {
-                    Player = new Player {Name = "Rory", Id = Guid.NewGuid().ToString()},
-                    Position = 6,
-                    PositionLabel = "T6",
-                    Value1 = isHitIt ? 3600 : 201
-                },
-                new Value
-                {
-                    Player = new Player {Name = "Sebastian", Id = Guid.NewGuid().ToString()},
-                    Position = 6,
-                    PositionLabel = "T6",
-                    Value1 = isHitIt ? 3600 : 201
-                },
-                new Value
-                {
-                    Player = new Player {Name = "John", Id = Guid.NewGuid().ToString()},
-                    Position = 8,
-                    PositionLabel = "8",
-                    Value1 = isHitIt ? 3500 : 190
-                }
+            // The profile is read on every call, so the user's row follows the current nickname.
+            var me = new DemoEntry
+            {
+                Name = _demoService.Profile.Nickname,
+                Id = _demoService.Profile.Sub,
+                BullsEyeScore = 270,
+                HitItScore = 4450
             };
-            // Me is the second row, the demo profile's own entry. The echoed query states a
-            // descending sort on Value1 with Take 20, while the table holds eight rows.
+            // OrderByDescending is stable, so tied players keep the order they are listed in.
+            var entries = _opponents
+                .Concat(new[] {me})
+                .OrderByDescending(entry => entry.ScoreFor(isHitIt))
+                .ToArray();
+            var results = RankEntries(entries, isHitIt);
+            // Me is the row of the demo profile's own entry, wherever its score places it. The
+            // echoed query states a descending sort on Value1 with Take 20, while the table holds
+            // eight rows.
             var response = new LeaderBoardResponse
             {
                 Results = results,
-                Me = results.Skip(1).First(),
+                Me = results[Array.IndexOf(entries, me)],
                 Query = new LeaderBoardQuery {SortBy = new[] {new SortBy {Value = nameof(Value.Value1), Ascending = false}}, Take = 20}
             };
             return Task.FromResult(response);
@@ -202,5 +195,19 @@
 
             return Task.FromResult(_definitions);
         }
+
+        /// <summary>
+        /// A demo player with one score per game. Positions are not stored here, because they
+        /// follow from the scores of everyone on the same leaderboard.
+        /// </summary>
+        private class DemoEntry
+        {
+            public string Name { get; set; }
+            public string Id { get; set; }
+            public int BullsEyeScore { get; set; }
+            public int HitItScore { get; set; }
+
+            public int ScoreFor(bool isHitIt) => isHitIt ? HitItScore : BullsEyeScore;
+        }
     }
 }
